Starting a stage that already has a first try date leaves no trace at all, so a player who opens a stage several times and walks away each time looks the same as one who opened it once. Stages that people give up on without a win or a loss therefore cannot be spotted.

For the current run of the app, we want to be able to ask, per stage, how often it was started, how many attempts were dropped without a result, and whether one is still undecided. What is saved on disk, and how often, must stay as it is.

The gap sits in StageStart. When the stage already has an entry and its first_try_date is no longer DateTime.MinValue, the method returns at once. That is sensible for the disk, and the comment there says so, but it also means that every later start of that stage vanishes. The method answers "when was this first tried" and nothing about how often.

Wins and losses have their own recorders, StageSuccess and StageFail. An attempt that ends in neither has none. OutGamePopup does call StageFail with the current map index, so at least one way out of a stage is already booked as a failure. Any other way out, such as a restart that goes straight to a new start, leaves nothing behind, and those are the attempts I want to surface.

The most obvious route is a start counter inside TrackerStageData, next to first_try_date. I decide against it. That type is what gets saved, and the loading side rejects strings it does not accept, so a new field there touches the stored format and existing installs. It would also force a save on each start, which the early return exists to avoid. Counts that live in memory for one run give the answer without either cost, and the price is that they begin at zero on each launch.

Starts alone are not enough, because subtracting results from starts can mislead. If a player fails, is allowed to continue and then wins, one start yields two results, and the difference becomes minus one. So I track the attempt itself: it opens on StageStart and closes on the first StageSuccess or StageFail for the same stage. If another start arrives while one is open, the open one was abandoned, and it is charged to the stage it began on rather than to the new stage.

This assumes that only one stage is played at a time, which is how I read a game that passes a single current map index to StageFail. A single flag plus a stage number then holds the whole state. I prefer the flag to a reserved stage number such as minus one, because the recorders accept any int and I do not want to claim a value that might be a real index.

Take a run where stage 5 already has a first try date, and the calls are StageStart(5), StageStart(5), StageStart(7). At present both calls for 5 reach the early return and change nothing. With the new counting, stage 5 reports two starts and two abandoned attempts: the second start abandons the first, and the start of 7 abandons the second. Stage 7 reports one start, zero abandoned, and an open attempt.

Now take StageStart(3), StageFail(3), StageSuccess(3). The start opens an attempt, the fail closes it, and the success finds nothing open and leaves the state alone. Stage 3 ends with one start, zero abandoned and no open attempt. The two recorders go on to do their usual work on the stored data, since closing the attempt is a separate call ahead of it.

A result for some other stage needs a decision as well. If stage 4 is open and StageFail(9) comes in, I leave 4 open, because a loss on 9 says nothing about how 4 ended. The next start then counts 4 as abandoned. A result with no start before it is harmless for the same reason: there is nothing to close, and no count can go below zero.

The abandoned figure necessarily lags. A player who leaves stage 5 and sits in a menu has not yet produced the start that settles the matter, so the count does not include that attempt. Rather than guess, I expose whether a stage has an open attempt, so a reader can treat it as undecided. If the app closes at that point, the attempt is lost along with the other in-memory counts, which fits a figure that only describes the current run.

The placement in StageStart matters: the counting has to happen before the early return, otherwise exactly the repeated starts I care about would be skipped again. I also extend the comment at that return, because it speaks of repeated starts only in terms of the disk, and a reader should learn there that they are counted in memory. The class comment gets a short paragraph too, since it otherwise describes only stored data. No new save call is needed anywhere.

One thing still has to be checked in the callers: StageStart should fire once per real attempt. If a screen and the scene it opens both call it for the same play, the second call would look like an abandoned first attempt. Today such a duplicate is invisible because of the early return, so it could exist unnoticed. I would not filter it here, because a quick restart and a duplicate call are the same sequence from this side.

Tests should pin down the two sequences above with their exact counts, plus the case of stage 4 staying open after a result for 9. A stage never started in this run should report zero for both counts and no open attempt, even when its saved record holds an earlier try date. It is also worth asserting that a repeated start of an already tried stage raises the start count while first_try_date keeps its value, since that shows the new counting and the early return living side by side.

@@ -5,6 +5,10 @@
  * load, every stored stage or purchase string goes through SetTrackerStageData or
  * SetTrackerIapData, and strings those reject are left out. The recorders create their dictionary
  * if it is null, so they still work when loading produced nothing.
+ *
+ * Besides the stored data, stage starts and abandoned attempts are counted for the current run of
+ * the app. Those counts live in memory only: they begin at zero on every launch and are never
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,14 @@
     Dictionary<string, System.Object> dicAppTracker = null;
     Dictionary<int, TrackerStageData> dicStageTracker = null;
     Dictionary<string, TrackerIapData> dicIapTracker = null;
+
+    // Counts for the current run, keyed by stage. An attempt is open from StageStart until
+    // StageSuccess or StageFail for the same stage; a new start while one is open marks the open
+    // one as abandoned.
+    Dictionary<int, int> dicSessionStart = new Dictionary<int, int>();
+    Dictionary<int, int> dicSessionAbandon = new Dictionary<int, int>();
+    bool hasOpenAttempt = false;
+    int openAttemptStage = 0;
 
     private string appTrackingDataFName = "woz_app_tracking_data";
     private string stageTrackingDataFName = "woz_stage_tracking_data";
@@ -98,6 +110,8 @@
     }
 
     public void StageSuccess(int stage) {
+        CloseAttempt (stage);
+
         if (dicStageTracker == null) {
             dicStageTracker = new Dictionary<int, TrackerStageData> ();
         }
@@ -130,6 +144,8 @@
     }
 
     public void StageFail(int stage) {
+        CloseAttempt (stage);
+
         if (dicStageTracker == null) {
             dicStageTracker = new Dictionary<int, TrackerStageData> ();
         }
@@ -150,6 +166,9 @@
     }
 
     public void StageStart(int stage) {
+        // Counted before the early return below, so that repeated starts are included.
+        OpenAttempt (stage);
+
         if (dicStageTracker == null) {
             dicStageTracker = new Dictionary<int, TrackerStageData> ();
         }
@@ -157,7 +176,7 @@
         if (dicStageTracker.ContainsKey (stage)) {
             t = dicStageTracker[stage];
             // Once a first try date exists, the method returns without saving, so repeated starts
-            // cause no disk write.
+            // cause no disk write. OpenAttempt above has already counted them in memory.
             if (DateTime.Compare (t.first_try_date, DateTime.MinValue) != 0) {
                 return;
             }
@@ -236,6 +255,57 @@
         return dicStageTracker[stageIndex];
     }
 
+    /// <summary>
+    /// Number of StageStart calls for the stage since the app was launched.
+    /// </summary>
+    public int GetSessionStartCount(int stageIndex) {
+        return GetSessionCount (dicSessionStart, stageIndex);
+    }
+
+    /// <summary>
+    /// Number of attempts at the stage that were started in this run and then followed by another
+    /// StageStart, for any stage, without a success or a fail. An attempt that is still open is not
+    /// included; IsAttemptOpen tells whether there is one.
+    /// </summary>
+    public int GetSessionAbandonCount(int stageIndex) {
+        return GetSessionCount (dicSessionAbandon, stageIndex);
+    }
+
+    /// <summary>
+    /// True while the last started attempt belongs to this stage and has no result yet.
+    /// </summary>
+    public bool IsAttemptOpen(int stageIndex) {
+        return hasOpenAttempt && openAttemptStage == stageIndex;
+    }
+
+    void OpenAttempt(int stage) {
+        // Only one stage is played at a time, so an attempt still open here was left without a
+        // result. It is charged to the stage it was started on, not to the new one.
+        if (hasOpenAttempt) {
+            AddSessionCount (dicSessionAbandon, openAttemptStage);
+        }
+        hasOpenAttempt = true;
+        openAttemptStage = stage;
+        AddSessionCount (dicSessionStart, stage);
+    }
+
+    void CloseAttempt(int stage) {
+        // A result for another stage, or a second result for the same attempt, closes nothing.
+        if (IsAttemptOpen (stage)) {
+            hasOpenAttempt = false;
+        }
+    }
+
+    static int GetSessionCount(Dictionary<int, int> counts, int stage) {
+        int count = 0;
+        counts.TryGetValue (stage, out count);
+        return count;
+    }
+
+    static void AddSessionCount(Dictionary<int, int> counts, int stage) {
+        counts[stage] = GetSessionCount (counts, stage) + 1;
+    }
+
     public DateTime GetInstallDate() {
         if (dicAppTracker == null) {
             return System.DateTime.Now;
